The language of the UI texts is fixed by the first text requested and stays that way until the process ends. A game with its own language menu therefore cannot let a player move from English to Japanese without a restart. It should be possible to switch language at any time, so that every text fetched afterwards comes back in the new one, with either Chinese variant selectable by name. If the table does not offer the language, the caller should be told and the current texts kept. Games that never switch must see the same language choice and texts as now.

The comment on dictionary states the limitation plainly: it is null until SetUp runs, it is never rebuilt once built, and the first language chosen stays for the rest of the process. Get agrees with that, because both of its branches call SetUp only when dictionary is null. Once any text has been fetched, nothing in Get looks at the language again.

That is reasonable for code that follows the device, but it leaves no room for a language setting inside the game. Take a table with the headers Key, English and Japanese on an English device. Get("Uploading") fills the dictionary from the English column and returns "Uploading...". If the player then picks Japanese, the next Get("Uploading") finds dictionary already set and returns "Uploading..." again, since there is no supported way to replace what is loaded.

I don't want to make SetUp itself rebuild. Its documented behaviour is that the first call wins, and other code probably relies on calling it more than once without harm. Turning that into last call wins could silently undo a player's choice. A separate public method, ChangeLanguage, makes the switch explicit and leaves SetUp with its present meaning.

The table reading should not exist twice, so the part of SetUp that splits the lines, finds the column and adds the rows becomes a private Fill that writes into whatever dictionary it is given. SetUp still loads the asset, assigns a new dictionary and then fills it, in that order. The order matters: if the asset is missing, reading csvFile.text throws after dictionary has been assigned, so later Get calls fall back to keys instead of throwing again. I want to keep that as it is.

ChangeLanguage takes the opposite order on purpose. It fills a fresh dictionary first and assigns it to the field only when that has worked. If reading the table throws, the exception reaches the caller and the old texts are still in place. A failed switch should not leave a running game showing raw keys, and building on the side is the simplest way to guarantee that.

An unsupported language needs its own answer. Today langueageIndex starts at 1 and keeps that value when no header starts with the requested name, which is a sensible default at startup. For a deliberate switch it would be misleading: with the same three headers, asking for French would load the English column as though it had succeeded. So Fill reports whether a header matched. SetUp ignores the result and keeps its default, while ChangeLanguage returns false and drops the dictionary it built. A player reading Japanese who asks for French stays in Japanese.

A cost of this is that column 1 is still read for an unsupported language before being discarded, and a malformed row in it would be logged along the way. I accept that. Stopping early would need Fill to know which caller it serves, and a refused switch is a rare event on what is probably a small table.

Chinese needs care. Get currently carries the same locale test twice, once for the test language and once for the device language, and ChangeLanguage would need it a third time. I move it into GetTableLanguage, which returns the Traditional or Simplified column name for Chinese and an empty string for anything else. The conditions stay the same: after upper-casing, zh_TW or zh-Hant-TW gives "Chinese (Traditional)", and any other locale gives "Chinese (Simplified)".

The locale is only a good guide when the device itself is set to Chinese. If it reports en_US, the upper-cased value is EN_US, neither condition holds, and the result is always Simplified, so a player with an English phone could never reach Traditional from a menu. For that reason ChangeLanguage accepts the same optional name that SetUp does. Passing "Chinese (Traditional)" goes straight to that column, and the locale is consulted only when the name is left empty.

With the split in one place, Get shrinks to a single null check: choose the test language if useTestLanguage is on and we are in the editor, otherwise Application.systemLanguage, then call SetUp. The choice is the same as in the two existing branches. The one shift is that FASConfig is now read only while dictionary is null, where the present code reads it on every call; once texts are loaded, those values have no influence on the result in either version. It also means an explicit switch made before the first Get is respected, even in the editor with a test language configured.

Existing callers keep compiling, because Get and SetUp keep their signatures. They pass fetched strings on to dialogs and buttons, so a label already on screen will not change by itself; a game has to fetch and set its visible texts again after a switch. I leave that to the caller, since this class holds only the texts and has no knowledge of what displays them. The private field also has to keep its name and type, because the media tests look up dictionary by reflection.

The tests I would want start in English, check that Get("Uploading") gives "Uploading...", switch to Japanese, and expect true followed by "アップロード中...". From there a switch to a language without a column should return false and leave the Japanese text in place. Another should request "Chinese (Traditional)" by name under a non-Chinese locale and check a text that differs between the two variants. A last one should call SetUp after a switch and confirm that the switched language survives, along with the present behaviour that an unknown key comes back as itself.

@@ -2,7 +2,7 @@
  * Turns string keys into localized UI text read from a tab-separated table in Resources. The first
  * Get call picks the language, splitting Chinese by locale into Traditional or Simplified, and
  * SetUp fills one key-to-text dictionary from that language's column. A missing key comes back as
- * the key itself.
+ * the key itself. ChangeLanguage swaps in another language's texts while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Null until SetUp runs; once built it is never rebuilt, so the first language chosen
-		/// stays for the rest of the process.
+		/// Null until SetUp or ChangeLanguage fills it. SetUp never rebuilds it, so the first
+		/// language chosen stays until ChangeLanguage replaces it.
 		/// </summary>
 		private static Dictionary<string, string> dictionary;
 
@@ -36,9 +36,49 @@
 
 			TextAsset csvFile = Resources.Load ("AppSteroidLanguages") as TextAsset;
 			dictionary = new Dictionary<string, string>();
+			Fill (dictionary, csvFile, systemLanguage, stringSystemLanguage);
+		}
+
+		/// <summary>
+		/// Switches to another language at any time; texts fetched earlier are not updated.
+		/// Returns false and keeps the current texts when the table has no column for it.
+		/// </summary>
+		public static bool ChangeLanguage (SystemLanguage systemLanguage, string stringSystemLanguage = "") {
+			if (string.IsNullOrEmpty (stringSystemLanguage)) {
+				stringSystemLanguage = GetTableLanguage (systemLanguage);
+			}
+			TextAsset csvFile = Resources.Load ("AppSteroidLanguages") as TextAsset;
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			if (!Fill (texts, csvFile, systemLanguage, stringSystemLanguage)) {
+				return false;
+			}
+			dictionary = texts;
+			return true;
+		}
+
+		/// <summary>
+		/// Column name for Chinese, split by locale; empty for every other language.
+		/// </summary>
+		private static string GetTableLanguage (SystemLanguage systemLanguage) {
+			if (systemLanguage != SystemLanguage.Chinese) {
+				return string.Empty;
+			}
+			string locale = FASUtility.GetLocale ().ToUpper ();
+			// The locale is upper-cased first, so zh_TW or zh-Hant-TW selects
+			// Traditional; any other locale gets Simplified.
+			bool traditional = locale == "ZH_TW" || locale.Contains("ZH-HANT");
+			return traditional ? "Chinese (Traditional)" : "Chinese (Simplified)";
+		}
+
+		/// <summary>
+		/// Reads the language's column into texts. Returns false when no header matched and
+		/// column 1 was read instead.
+		/// </summary>
+		private static bool Fill (Dictionary<string, string> texts, TextAsset csvFile, SystemLanguage systemLanguage, string stringSystemLanguage) {
 			string[] separator = new string[]{ "\r\n" };
 			string[] lines = csvFile.text.Split (separator, StringSplitOptions.None);
 			int langueageIndex = 1;
+			bool found = false;
 			string[] array = lines[0].Split(new char[]{'\t'});
 			string language = !string.IsNullOrEmpty (stringSystemLanguage) ? stringSystemLanguage : systemLanguage.ToString ();
 			for(int i = 1; i < array.Length; i++){
@@ -47,6 +87,7 @@
 				// matches, column 1 is kept.
 				if(array[i].IndexOf(language) == 0){
 					langueageIndex = i;
+					found = true;
 					break;
 				}
 			}
@@ -55,12 +96,13 @@
 				// A duplicate key, or a row too short for the chosen column such as an empty last
 				// line, throws here; that row is logged and skipped.
 				try{
-					dictionary.Add(line [0], line [langueageIndex]);
+					texts.Add(line [0], line [langueageIndex]);
 				}
 				catch{
 					Debug.LogError("FASText Dictionary Error : "+line [0]+" "+(langueageIndex < line.Length ? line [langueageIndex] : ""));
 				}
 			}
+			return found;
 		}
 
 		/// <summary>
@@ -68,37 +110,10 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		public static string Get (string key) {
-			if (FASConfig.Instance.useTestLanguage && Application.isEditor) {
-				if (dictionary == null) {
-					if (FASConfig.Instance.testLanguage == SystemLanguage.Chinese) {
-						string locale = FASUtility.GetLocale ().ToUpper ();
-						// The locale is upper-cased first, so zh_TW or zh-Hant-TW selects
-						// Traditional; any other Chinese locale gets Simplified.
-						if (locale == "ZH_TW" || locale.Contains("ZH-HANT")) {
-							SetUp (FASConfig.Instance.testLanguage, "Chinese (Traditional)");
-						}
-						else {
-							SetUp (FASConfig.Instance.testLanguage, "Chinese (Simplified)");
-						}
-					} else {
-						SetUp (FASConfig.Instance.testLanguage, string.Empty);
-					}
-				}
-			}
-			else {
-				if (dictionary == null) {
-					if (Application.systemLanguage == SystemLanguage.Chinese) {
-						string locale = FASUtility.GetLocale ().ToUpper ();
-						if (locale == "ZH_TW" || locale.Contains("ZH-HANT")) {
-							SetUp (Application.systemLanguage, "Chinese (Traditional)");
-						}
-						else {
-							SetUp (Application.systemLanguage, "Chinese (Simplified)");
-						}
-					} else {
-						SetUp (Application.systemLanguage, string.Empty);
-					}
-				}
+			if (dictionary == null) {
+				bool useTest = FASConfig.Instance.useTestLanguage && Application.isEditor;
+				SystemLanguage language = useTest ? FASConfig.Instance.testLanguage : Application.systemLanguage;
+				SetUp (language, GetTableLanguage (language));
 			}
 			string value = "";
 			try{
